A popup that needs fewer buttons than its prefab has still shows the extra buttons, as blank but clickable buttons. Passing an empty label should be able to hide that button. The old look must stay the default so existing dialogs are unchanged.

SetDialog writes the three button strings into Button1Label, Button2Label and Button3Label, skipping any label that is not assigned. It never touches the button objects themselves. A caller like the "ダイヤ不足" message passes "OK", "", "". So if the prefab has second and third buttons, they stay on screen with no text. Pressing one still runs its handler, plays SE_PIKO_OK, reports its index and closes the popup. The only fix today is a separate prefab for each button count.

I want to make hiding opt-in with a trailing optional parameter on SetDialog, hideEmptyButtons, defaulting to false. Existing calls then compile and behave exactly as before, and the fsize default of 34 keeps its position. The per-label work moves into one small private helper. It keeps the existing null skip, sets the text, and only when hiding is requested sets the button active exactly when its text is not null or empty. Because hiding also re-activates a button that now gets text, the same popup can be refilled by a second SetDialog call. With hiding off, active state is never touched, so buttons already inactive in a prefab stay inactive.

The label is a TextMeshProUGUI, so I need the button object behind it. In these popups the label is probably a direct child of its button. The helper therefore hides the label's parent, and falls back to the label's own object when there is no parent. That assumption still has to be checked against each prefab. A label sitting deeper in the hierarchy would need the button hidden separately. Hiding an inactive button also removes it from input, so ButtonTouchFlg handling needs no change.

For example, SetDialog("ダイヤ不足", "ダイヤが足りません", "OK", "", "") shows three buttons today, two of them blank, if the prefab carries them. It still does after the change. Adding hideEmptyButtons: true leaves only the "OK" button visible. A test should pin that empty and null labels hide, non-empty labels re-show, and the default leaves active state alone.

@@ -45,26 +45,33 @@
 
     /// <summary>
     /// Button labels that are not assigned are skipped, so popups with fewer buttons can use the
-    /// same call. The font size defaults to 34.
+    /// same call. The font size defaults to 34. With hideEmptyButtons set, a button whose label text
+    /// is empty is hidden and a button with text is shown; otherwise button visibility is left as is.
     /// </summary>
-    public void SetDialog(string title, string setumei, string b1, string b2, string b3, float fsize = 34.0f)
+    public void SetDialog(string title, string setumei, string b1, string b2, string b3, float fsize = 34.0f, bool hideEmptyButtons = false)
     {
         TitleLabel.text = title;
         SetumeiLabel.text = setumei;
-        if (null != Button1Label)
-        {
-            Button1Label.text = b1;
-        }
-        if (null != Button2Label)
-        {
-            Button2Label.text = b2;
-        }
-        if (null != Button3Label)
-        {
-            Button3Label.text = b3;
-        }
+        SetButtonLabel(Button1Label, b1, hideEmptyButtons);
+        SetButtonLabel(Button2Label, b2, hideEmptyButtons);
+        SetButtonLabel(Button3Label, b3, hideEmptyButtons);
 
         SetumeiLabel.fontSize = fsize;
+    }
+
+    // ボタンラベルの設定（空なら非表示にできる）
+    private void SetButtonLabel(TextMeshProUGUI label, string text, bool hideEmpty)
+    {
+        if (null == label)
+        {
+            return;
+        }
+        label.text = text;
+        if (hideEmpty)
+        {
+            Transform button = (null != label.transform.parent) ? label.transform.parent : label.transform;
+            button.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
     }
 
     /// <summary>
